Whether a seed gets through this scramble step or is stopped in it can only be found out by starting the whole chain, and even then a stop leaves no sign. Internal code should be able to ask, for a given seed, whether this step would hand on to the next one, without running any later step. Advancing a seed must behave exactly as it does today.

Advance does two jobs in one body. It first works out where a seed goes, starting with the narrowing by modulus, and then either calls ScrambleStep05.Advance or leaves through the bare return in case 104. That return is silent: the method is void, so a caller that gets control back cannot tell whether the later steps ran or the chain stopped here. The decision exists only as a side effect of running everything after it, which is awkward for anyone who wants to know about a seed before committing to it.

The smallest answer would be to let Advance return a bool, but that only informs a caller after ScrambleStep05 has already done its work, and the need is to know beforehand. Copying the switch loops into a separate query would give two versions of the same walk that could drift apart. So I move the existing decision into a private Route method that answers true or false, and let both Advance and a new WouldForward rely on it. Route needs only the seed; text and context matter only when the next step is called, so the query does not ask for them.

The seed needs care, because the step changes it on the way and ScrambleStep05 must receive the changed value. Route therefore takes it by ref. Suppose the looked-up modulus is 1000 and the seed is 2345: the first line makes it 345, and today 345 is what the rest of the method works on. With Route, Advance's own copy becomes 345 in the same way and carries any later change into the ScrambleStep05 call. WouldForward takes its argument by value, so a caller's variable still holds 2345 after the question.

For a seed that ends in case 104, the present code returns and nothing else happens. Under the new shape Route returns false there, Advance skips the call, and WouldForward reports false. For a seed that gets past the loops, Route returns true, Advance makes the same call with the same three arguments, and WouldForward reports true without making it. The answer covers this step alone: a later step may have its own reasons to stop, and the seed asked about has to be the one this step would be given, not one it has already narrowed. I want the comment on WouldForward to say both. The remark beside the return also has to speak of the false result now.

ScrambleStep03 calls Advance as a plain statement with seed, text and context, and that signature stays as it is, so nothing changes for it. A test should pin that WouldForward is true for a seed that reaches ScrambleStep05 and false for one that stops in case 104, that asking never starts ScrambleStep05, and that Advance still passes on the altered seed instead of the incoming one.

@@ -12,6 +12,30 @@
     internal static class ScrambleStep04
     {
         internal static void Advance(ulong seed, string text, kqbkdw context)
+        {
+            // Route leaves the narrowed and possibly mixed seed behind, and that is the value the
+            // next step has to receive.
+            if (Route(ref seed))
+                ScrambleStep05.Advance(seed, text, context);
+        }
+
+        /*
+         * Tells whether Advance would hand the given seed on to ScrambleStep05, without running
+         * that step or any later one. The seed must be the one this step would be given, not one
+         * it has already narrowed. A true result covers this step only; a later step may still
+         * stop the chain.
+         */
+        internal static bool WouldForward(ulong seed)
+        {
+            // The parameter is a copy, so the changes Route makes to it stay in here.
+            return Route(ref seed);
+        }
+
+        /*
+         * Works out where the seed goes and updates it on the way. Returns true when control moves
+         * on to the next step and false when the chain stops here.
+         */
+        private static bool Route(ref ulong seed)
         {
             const int Pending = 0, Mix = 1, Reduce = 2, Forward = 3;
             seed %= (ulong)kqbkfv.deqiby(332);
@@ -85,16 +109,16 @@
                             state = 5;
                             break;
                         case 104:
-                            // Returning skips ScrambleStep05 and all later steps, so nothing
-                            // further in the chain runs.
-                            return;
+                            // A false result makes Advance skip ScrambleStep05 and all later
+                            // steps, so nothing further in the chain runs.
+                            return false;
                         default:
                             state = kqbkfv.deqiby(12);
                             break;
                     }
                 }
             }
-            ScrambleStep05.Advance(seed, text, context);
+            return true;
         }
     }
 }
